When several components on the same model are selected and one of them is deselected or deleted, the whole mesh goes back to the model's plain colour. The others are still selected but no longer show it, so the user cannot trust what the design space displays. Moving a selected component to another parent has a similar fault: the old mesh stays coloured and the new one is not coloured at all. The mesh should always show the highlights of exactly the components still selected on it, with the most recently selected on top. Components selected alone should behave as they do today.

Setting IsSelected stores the value, raises SelectionChanged, and then calls either HighlightMesh or UnHighlightMesh on the component itself. Nothing in that path considers that the parent may carry another component that is also selected. Each component treats the mesh as if it were the only one painting it.

That assumption fails in UnHighlightMesh. The base version passes the parent's complete triangles array to Parent.HighlightMesh, with CustomColour or, failing that, DefaultModelColor. It does not restrict itself to the triangles this component coloured, so it also erases whatever another selected component had painted. The panel handler makes this state easy to reach, because a Ctrl-click on a selected component deselects only that component, and any other click selects its target without touching the rest.

Take a model whose triangles array has 12 indices, with component A colouring the first six and component B the last six. I select A, then B, then Ctrl-click B. Under the present code B becomes unselected, and all 12 indices are painted in the model's colour. A still has IsSelected true, yet its six indices look plain. With the new behaviour the same wipe happens, and then A's HighlightMesh runs again, so the first six indices carry A's colour and the last six are plain.

The second gap is Parent, which is a plain auto-property. If a selected component is assigned a new parent, nothing repaints either model. With the component selected on model M and then given model N, M keeps a highlight nobody owns and N shows nothing. A later deselect would clean N, because UnHighlightMesh reads Parent at that moment, and M would stay coloured until something else repainted it.

One option is to make UnHighlightMesh narrower, so that it only resets the component's own triangles. The base class does not know which triangles those are, since HighlightMesh is abstract and hands nothing back. It would also be wrong for overlapping components: resetting B's triangles would still erase A wherever they share faces. Wiping and repainting what remains handles both cases with the operations the class already has.

Another option is to repaint from inside UnHighlightMesh. That method is virtual and Volume overrides it, so a repaint placed in the base body might never run for volumes. I put it one level up, in a private ClearHighlight that calls UnHighlightMesh and then restores the others. Every subclass gets the result whatever its override does, and anyone calling UnHighlightMesh directly gets the same as before.

To know what remains, I need the selected components per model. Model has a ProblemComponents collection, but I have not confirmed that IModel offers it, and it would not record the order of selection. That order matters, because overlapping highlights should come back with the latest on top. So the base class keeps its own list per model, appended to when a component is highlighted.

The list sits in a static ConditionalWeakTable keyed by the model. A plain static dictionary would keep every model alive that is discarded while one of its components is still selected. With weak keys an entry disappears together with its model, even though the listed components refer back to it through Parent. I also remove the entry when its list becomes empty, so the table normally holds only models that have something selected.

Each component remembers the model it is listed under in _highlightedModel. Removal uses that field and not Parent, because Parent may have changed in the meantime, particularly in a subclass that overrides the property with its own storage. Removal compares by reference. The panel handler uses Equals to match tree items, and a subclass could define equality by value, in which case an ordinary list removal might take out a sibling.

Reentrancy needs attention, since SelectionChanged fires before the mesh is touched. A handler may deselect the very component being selected. The setter already reads _isSelected again after the event, and I keep that. In such a case ClearHighlight runs twice, the second time with nothing left to remove, and it still has to restore the siblings it has just wiped. That is why the repaint looks up Parent, the model UnHighlightMesh has painted, and not the remembered field. Highlighting twice is equally harmless, because a component leaves its old position before it is appended.

The repaint loop walks a copy of the list and skips any component no longer listed under that model. HighlightMesh is subclass code, and if one of them altered the selection, enumerating the live list would throw. I document on HighlightMesh that it can now run again for an already selected component and must be repeatable. Volume already calls it from its panel code whenever it is selected, so repetition is probably safe there, but the other subclasses should be checked.

For Parent, the setter returns at once when the reference is unchanged. Otherwise a selected component clears its highlight on the old model, takes the new parent, and highlights there unless the new parent is null. An unselected component only stores the value, so ordinary attaching costs no painting. Model sets IsSelected to false before setting Parent to null, so its removal path never enters the repaint branch. One case to watch is reassigning a selected component whose old model Unity has already destroyed: the base UnHighlightMesh would probably throw there, just as deselecting that component probably does today.

Deletion needs no logic of its own. HandleDeletion sets IsSelected to false before it creates and executes the command, so the remaining highlights are restored on the way, and only its comment has to mention this. For a component selected alone the list is empty after removal, no repaint happens, and the calls are the same as now: HighlightMesh once on selection, UnHighlightMesh once on deselection.

Tests should use a small concrete component that counts its HighlightMesh and UnHighlightMesh calls, on a fake model that records the colours it receives. With A and B selected, deselecting B must end with A painted after the wipe, and deselecting A as well must end with the plain colour and no further highlight. With A, B and C selected in that order, deselecting B must repaint A and then C. Moving a selected component from M to N must restore M, including any sibling still selected there, and highlight N. Components on different models must never trigger each other.

@@ -3,11 +3,14 @@
  * project-tree display, mesh highlighting, undo commands, export shapes and saving. Setting
  * IsSelected is the central path: it raises SelectionChanged and then highlights or unhighlights
  * the parent's mesh, and panel clicks, design-space clicks and deletion all go through it.
+ * Components selected on the same parent share its mesh, so the class tracks them per model and
+ * repaints the remaining highlights whenever one of them is cleared.
  * Subclasses supply the title, type, highlight colouring, export shape, volume creation, copying
  * and serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Core.Export;
 using Core.geometry.CADGeom;
 using Core.geometry.Implicit;
@@ -33,8 +36,44 @@
         
         public abstract string Title { get; }
         private bool _isSelected;
-
-        public virtual IModel Parent { get; set; }
+        private IModel _parent;
+
+        // For each model, its highlighted components in the order they were selected, so that the
+        // last one is painted on top. The keys are weak, so an entry never keeps a discarded model
+        // alive.
+        private static readonly ConditionalWeakTable<IModel, List<GalvaRixComponent>> HighlightedByModel =
+            new ConditionalWeakTable<IModel, List<GalvaRixComponent>>();
+
+        // The model under which this component is listed above, or null while it is not listed.
+        private IModel _highlightedModel;
+
+        /// <summary>
+        /// The model this component is attached to. When a selected component changes parent, its
+        /// highlight moves along: the old mesh is restored and the new one is highlighted.
+        /// </summary>
+        public virtual IModel Parent
+        {
+            get => _parent;
+            set
+            {
+                if (ReferenceEquals(_parent, value))
+                {
+                    return;
+                }
+
+                // Has to happen before the assignment, as UnHighlightMesh paints the current parent.
+                if (_isSelected)
+                {
+                    ClearHighlight();
+                }
+
+                _parent = value;
+                if (_isSelected && _parent != null)
+                {
+                    ApplyHighlight();
+                }
+            }
+        }
         public abstract Type ComponentType { get; }
 
         /// <summary>
@@ -57,13 +96,14 @@
                 _isSelected = value;
                 SelectionChanged?.Invoke(this);
                 //if the component gets selected, we want to highlight it's mesh
+                //otherwise only the highlights of the other selected components should remain
                 if (_isSelected)
                 {
-                    HighlightMesh();
+                    ApplyHighlight();
                 }
                 else
                 {
-                    UnHighlightMesh();
+                    ClearHighlight();
                 }
             }
         }
@@ -84,8 +124,9 @@
 
         public virtual ICommand HandleDeletion()
         {
-            // Deselects first so the mesh is unhighlighted before removal. The returned command
-            // has already been executed, unlike the one from GetRemoveCommand.
+            // Deselects first so the mesh is unhighlighted before removal, which also restores the
+            // highlights of other components selected on the parent. The returned command has
+            // already been executed, unlike the one from GetRemoveCommand.
             IsSelected = false;
             var command = new UndoRedo.commands.DeleteProbSetupComponentCommand(Parent, this);
             command.Execute();
@@ -96,6 +137,7 @@
         {
             // Clicks on other tree items are ignored. A Ctrl-click on a component that is already
             // selected deselects it, and any other click, with or without Ctrl, selects it.
+            // Several components of one parent can therefore be selected at the same time.
             if(!Equals(panelClickedParameters.ClickedTreeViewItem)) return;
             
             if (panelClickedParameters.CtrlHeld && IsSelected)
@@ -114,6 +156,10 @@
             return Parent?.gameObject;
         }
 
+        /// <summary>
+        /// Raised after IsSelected has changed but before the parent's mesh is repainted. Handlers
+        /// may change the selection again, the mesh then follows the final state.
+        /// </summary>
         public event Action<ISelectable> SelectionChanged;
 
         public void HandleDesignSpaceLeftClick(IDesignSpaceClickArgs clickArgs)
@@ -146,18 +192,81 @@
         {
             AsyncTransform = TransformValues;
         }
+        /// <summary>
+        /// Paints the highlight of this component. It is called on selection, and again while the
+        /// component stays selected if another one on the same parent is cleared, so it must be
+        /// safe to repeat.
+        /// </summary>
         public abstract void HighlightMesh();
 
         public virtual void UnHighlightMesh()
         {
             // The null-conditional call also skips evaluating its arguments, so a missing parent
             // does nothing. Otherwise every triangle is recoloured to the parent's custom colour,
-            // or to the default colour.
+            // or to the default colour. That wipes the highlights of other selected components
+            // too, and ClearHighlight paints those again afterwards.
             Parent?.HighlightMesh(
                 Parent.GetComponent<MeshFilter>().mesh.triangles,
                 Parent.CustomColour ?? Constants.Constants.DefaultModelColor);
         }
 
+        /// <summary>
+        /// Highlights this component and lists it as the topmost highlight of its parent.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            StopTrackingHighlight();
+            var model = Parent;
+            if (model != null)
+            {
+                HighlightedByModel.GetValue(model, _ => new List<GalvaRixComponent>()).Add(this);
+                _highlightedModel = model;
+            }
+
+            HighlightMesh();
+        }
+
+        /// <summary>
+        /// Removes the highlight of this component and repaints those that remain on its parent.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            StopTrackingHighlight();
+            UnHighlightMesh();
+
+            var model = Parent;
+            if (model == null || !HighlightedByModel.TryGetValue(model, out var highlighted))
+            {
+                return;
+            }
+
+            // Iterates over a copy, since HighlightMesh is subclass code that could change the list.
+            foreach (var component in highlighted.ToArray())
+            {
+                if (ReferenceEquals(component._highlightedModel, model))
+                {
+                    component.HighlightMesh();
+                }
+            }
+        }
+
+        private void StopTrackingHighlight()
+        {
+            var model = _highlightedModel;
+            _highlightedModel = null;
+            if (model == null || !HighlightedByModel.TryGetValue(model, out var highlighted))
+            {
+                return;
+            }
+
+            // Compares references, so a subclass with its own Equals cannot remove a sibling.
+            highlighted.RemoveAll(component => ReferenceEquals(component, this));
+            if (highlighted.Count == 0)
+            {
+                HighlightedByModel.Remove(model);
+            }
+        }
+
         public virtual IEnumerable<gui.Panels.PanelComponents.PanelItem> GetUiPanelItems()
         {
             return Array.Empty<gui.Panels.PanelComponents.PanelItem>();
